A chain can only ever show two hops at once. When the jump interval is short compared with how long each bolt stays up, later hops find both effect copies busy and are not drawn, yet the chain still moves on. Players then see gaps in the lightning. Whoever sets up a chain should be able to choose how many hops may be visible together, with a sensible floor for nonsensical values. Setups that do not choose must keep today's limit of two, and existing calls must work unchanged.

The limit sits in the `fxs` array, which is fixed at two `FxControl` slots. In `Update` a hop is drawn by the first inactive slot, and the comment there is frank about the rest: if both are busy, nothing is drawn for this hop, but `start` and `paths` still advance. So the chain passes through a target with no bolt leading to it, and the next visible bolt starts from somewhere the player never saw lightning arrive.

Whether this happens depends on the ratio between the hop interval and how long a bolt stays active. Both come from outside: `jump_time` is a parameter of `SetParams`, and the lifetime probably belongs to the effect resource. Nothing ties either of them to the number two, so a perfectly reasonable setup can run out of slots. The person configuring the chain is the one who knows both values, so that is where the choice belongs.

Take a `jump_time` of 0.5 and a bolt that stays active for 2 seconds, with hops at roughly 0, 0.5, 1.0 and 1.5 seconds. With the present array the first two hops take slots 0 and 1. The hops at 1.0 and 1.5 find both busy, so they are skipped on screen. If the same chain is given four slots, the hops at 1.0 and 1.5 land on slots 2 and 3, and by about 2.0 slot 0 is due to be free again. A chain that asks for nothing still gets two slots and behaves as it does now.

One alternative is to hold a hop back until a slot is free. That needs no extra copies, but it stretches the chain: in the example the third hop would slip from 1.0 to about 2.0 seconds. Anything timed against the hop rhythm would drift, and `jump_interval` would stop meaning what its name says. Another is to load a further copy whenever all slots are busy. That puts a synchronous resource load in the middle of a running effect, which is a poor moment for a hitch, and leaves the number of copies without a bound. A count fixed at setup keeps the timing and does all loading up front.

I add the count as a last, optional parameter of `SetParams`, called `slot_count`, with a constant of 2 as its default. The chain manager calls `SetParams` with nine positional arguments right after `AddComponent`, and that call compiles as it stands and gets two slots. The constant also sizes the array before setup, so the field still starts with two empty entries and a path queued too early is still ignored.

The value needs a floor. With zero slots every hop would be invisible, and a negative number would make the array allocation throw. I treat anything below 1 as 1, which still gives a working chain with one bolt at a time. I set no upper limit, but each slot is a full copy of the effect, so the parameter comment should say that a larger count costs more loading.

Several places name slots 0 and 1 directly and have to follow. The private `SetPath` returns when either entry is null. It needs to ask the same of every entry, because one failed load among four would otherwise surface only when that slot is touched. I put that check in a small `SlotsReady` helper beside the setup code. `Clear` switches off exactly two slots, and with four it would leave bolts 2 and 3 burning, so it becomes a loop over the whole array. The loading in `SetParams` becomes a loop as well.

Only the first `SetParams` call takes effect, and that now covers the slot count too: an object that is reused keeps the number it was set up with. Chains are pooled and handed out again, so if two setups ever share a resource but want different counts, the manager would have to tell them apart. I still need to check how it picks a pooled chain, but as long as nobody passes a count the question does not arise. I say in the summary that the count is fixed from the first call.

The comments speak of two slots in more than one spot: the header, the summary on `fxs`, and the two remarks in `Update`. They would be wrong for any other count, so I reword them to speak of all slots. The logic in `Update` next to those remarks can stay, since the drawing code already looks for the first inactive slot.

A test should pin the default first: nine arguments give two loaded copies, and a third hop while both are busy draws nothing. Then, with a count of four, four hops inside one bolt lifetime should all be active at once, and `Clear` should leave none active. A count of 0 should give one copy that still draws.

@@ -1,11 +1,11 @@
 /*
  * Drives a chain-lightning effect that hops from a start point through a list of targets, one hop
- * every jump_interval seconds. SetParams must run first: it loads the effect resource twice into
- * two FxControl slots, and the private SetPath ignores paths until both slots exist. The public
+ * every jump_interval seconds. SetParams must run first: it loads the effect resource once per
+ * FxControl slot (two by default), and the private SetPath ignores paths until all slots exist. The public
  * SetPath overloads turn warrior ids or ground coordinates into transforms, queue them and
  * activate the object. Update picks the next target, shows that hop on a free slot using values
  * adjusted by the battlefield's chain manager, and moves the start on. Once no targets remain and
- * both slots are inactive, the object deactivates itself.
+ * all slots are inactive, the object deactivates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,9 +91,15 @@
     }
 
     /// <summary>
-    /// Two slots, so at most two hops are visible at the same time.
-    /// </summary>
-    private FxControl[] fxs = new FxControl[2];
+    /// Number of slots a chain gets when SetParams is not given another count.
+    /// </summary>
+    public const int DEFAULT_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// One entry per hop that can be visible at the same time. SetParams sizes and fills it; until
+    /// then all entries are null.
+    /// </summary>
+    private FxControl[] fxs = new FxControl[DEFAULT_SLOT_COUNT];
 
     private Transform start = null;//上一段链接起点
     private float _last_jump_time = 0f;//上一次断裂时间
@@ -177,7 +183,7 @@
     /// </summary>
     void SetPath(Transform start, List<Transform> paths)
     {
-        if (fxs[0] == null || fxs[1] == null)
+        if (!SlotsReady())
             return;
         this.start = start;
         this.paths.AddRange(paths);
@@ -186,8 +192,11 @@
 
     /// <summary>
     /// Only the first call takes effect; once res_path is non-empty, later calls return at once.
-    /// </summary>
-    public void SetParams( string resPath, float jump_time, float detail, float delay, float duration, float interval, float offset_y, float width_scale, bool jump_by_index )
+    /// That fixes slot_count as well: it is the number of hops that can be visible at the same time.
+    /// Each slot loads its own copy of the effect, so a larger count costs more loading. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public void SetParams( string resPath, float jump_time, float detail, float delay, float duration, float interval, float offset_y, float width_scale, bool jump_by_index, int slot_count = DEFAULT_SLOT_COUNT )
     {
         //已经初始化了 
         if (!string.IsNullOrEmpty(res_path))
@@ -200,8 +209,25 @@
         this.width_scale = width_scale;
         this.jump_by_index = jump_by_index;
         res_path = resPath;
-        fxs[0] = InitFxControl(resPath);
-        fxs[1] = InitFxControl(resPath);
+        // Without any slot no hop could ever be drawn, so keep at least one.
+        fxs = new FxControl[slot_count < 1 ? 1 : slot_count];
+        for (int i = 0; i < fxs.Length; ++i)
+        {
+            fxs[i] = InitFxControl(resPath);
+        }
+    }
+
+    /// <summary>
+    /// True once every slot holds a loaded copy of the effect; a single failed load keeps it false.
+    /// </summary>
+    bool SlotsReady()
+    {
+        for (int i = 0; i < fxs.Length; ++i)
+        {
+            if (fxs[i] == null)
+                return false;
+        }
+        return true;
     }
 
     FxControl InitFxControl(string resPath)
@@ -233,8 +259,10 @@
     public void Clear()
     {
         paths.Clear();
-        fxs[0].SetActive(false);
-        fxs[1].SetActive(false);
+        for (int i = 0; i < fxs.Length; ++i)
+        {
+            fxs[i].SetActive(false);
+        }
     }
     //用于外部检测是否空闲
     public bool Idle()
@@ -281,7 +309,7 @@
                         }
                     }
                 }
-                // The first inactive slot draws the hop. If both are busy, nothing is drawn for
+                // The first inactive slot draws the hop. If all are busy, nothing is drawn for
                 // this hop, but start and paths still advance below.
                 for(int i = 0; i < fxs.Length; ++i)
                 {
@@ -306,7 +334,7 @@
         }
         else
         {
-            // No targets remain, so the object stays active until both slots have finished.
+            // No targets remain, so the object stays active until all slots have finished.
             bool idle = true;
             for(int i = 0; i < fxs.Length; ++i)
             {
